Pinch zoom on the farm map is rough. The first frame of each new pinch can compare against the finger distance left over from the previous gesture, the view zooms around the screen centre rather than between the fingers, and it still zooms behind open dialogs. A two-finger gesture is also treated as an ordinary press: it can start move mode on a long hold and run a tap action on release. The tap threshold and the camera's follow height are fixed in world units, so they feel different at each zoom. Desktop builds have no zoom at all.

Zooming should feel natural, never trigger building actions, and keep taps and follow framing consistent at every zoom level.

The zoom code sits in Update ahead of the dialog check. Whenever exactly two touches are down, it compares the current finger distance with lastDist. It then moves distance by the length of the difference between the two touches' deltaPosition vectors, divided by 200, clamps the result to 0.5..1.5 and writes it to the camera's orthographicSize. lastDist is never reset between gestures. On the first frame of any pinch after the first, the direction is decided against the last frame of the previous pinch. If the old gesture ended at 400 pixels apart and a new one begins at 300 with the fingers spreading, that first frame adds to distance and zooms out. The size also changes around the screen centre, so the spot between the fingers slides away. Because the block runs before the UIDialog.DIALOG_IS_OPEN return, a pinch over a dialog still zooms the map behind it.

The second problem is that a pinch never ends the press. isDown stays true, so the isDown block keeps resolving a building, adding to delay and, once delay passes 0.5 with the camera still, entering move mode. Two fingers resting on a building on one's own farm above level 5 can start a move. When UITouchArea calls touchUp, the release still goes through the tap test and can open speed-up, collect, or click a coal ghost, because a pinch may barely move the camera. Harvest, planting and feeding also keep following the pointer during the gesture.

I want one zoom routine that takes its baseline when the pinch begins. Each later frame sets the size to the start size times the start distance over the current distance, so the zoom depends only on how far the fingers are apart, not on per-frame deltas. For example, starting 200 pixels apart at distance 1, fingers at 400 give 0.5 and fingers at 100 give 2.0, which is clamped to 1.5. The first frame of a pinch only records the baseline, so the size cannot jump. To zoom around the midpoint, I take the world point under the midpoint through __go_camera.ScreenToWorldPoint before and after changing the size, and shift the camera position by the difference with z zeroed. For an orthographic camera this keeps that map point under the fingers. The same routine lets the mouse wheel zoom around the pointer when no touches are down, which gives editor and desktop builds a zoom without a second code path. The wheel multiplies the size by one minus the axis value, so an axis of 0.1 takes size 1 to 0.9.

The routine still runs where the old block ran, ahead of the dialog return, because it also keeps gesture state current. It checks DIALOG_IS_OPEN itself, drops any pinch in progress and returns, so nothing zooms behind a dialog. When a pinch begins it kills camera tweens, as touchDown already does, and stops the touch area's drag, so a follow move or a drag cannot fight the anchoring shift.

To end the press, I keep a flag that is set as soon as two or more touches are down and cleared only when the touch count returns to zero. It is deliberately not cleared in clear(). If lifting the first finger ends the press, the finger still down must not make its own release count as a fresh tap against a stale start position and stale cell. Clearing on zero touches means the next real press, including one that arrives only through a building collider and the fid path, is handled normally. On desktop the touch count is always zero, so the flag never sets there.

While the flag is set, the isDown block, the beginMove block and the pending collider block in Update are all skipped. I gate the collider block too, because it sets isDown, picks sBuildId and flips the building, which would re-arm the press in the middle of a pinch. In touchUp, after the existing planting and feeding exit, a multi-touch release unflips the touched building if one was flipped and nothing is moving. It still commits the move target, then clears and resets the guide as a normal release does, and returns before the lawn, bridge, building and coal ghost actions.

Committing the move target here matters. If the building was already being dragged before the second finger landed, beginMove has moved its object and set moveToX and moveToY. Skipping the commit would leave the object and its data out of step. I pull that commit into a small helper so both release paths share it, and move its comment there.

The tap test appears three times: twice in touchUp and once in Update before a long press may enter move mode. Each checks the camera's local position against sx and sy with a fixed 3.0. With the usual drag behaviour, a finger movement of a given size moves the camera in proportion to the orthographic size. So at 1.5 a small jitter more easily breaks a tap, and at 0.5 a real short drag can still count as one. I replace the three copies with one check that uses 3 times distance. At distance 1 this is exactly today's rule. At 1.5 a camera move of 4 units still counts as a tap where today it does not, and at 0.5 a move of 2 units is now a drag where today it is a tap.

The follow framing has the same issue. Update's idle follow in move mode, create and useAdorn all aim the camera 0.4 world units above the building. At distance 0.5 that is a much larger share of the visible height, so the building sits near the bottom edge. I use one helper that scales the 0.4 by distance. At the default 1 it gives the same point as today. create and useAdorn still assign the result to their Vector2 vv before calling DOMove, so the z handling there does not change.

I considered keeping the delta-based formula and only resetting lastDist when a pinch starts. That fixes the first-frame direction, but the amount still depends on the difference of two delta vectors, not on the finger spread. It does not help with anchoring, and it still leaves the press and the dialog issues. A fixed baseline also makes the zoom reversible: returning the fingers to their start spread returns the start size.

On edge cases: finger distances are floored at one pixel so the ratio cannot divide by zero. Three or more touches end any pinch, but they still set the flag, so such a press still runs no action. A dialog opening mid-pinch ends the pinch, and the next two-finger frame after it closes takes a new baseline. The shift moves the camera's world position directly. The draggable camera probably reapplies its bounds on the next drag, though that still has to be checked.

Constants replace the literal limits, the tap slop, the wheel factor and the follow offset, so they are defined in one place. The comments on sx and sy, on distance, on clear, on the follow block and on the gated blocks are updated to match. distance starts at 1 as before, so before the first zoom the tap test and the follow targets are exactly what they are today.

A test should check these things: a pinch that starts on a building and is held past half a second never enters move mode. Its release opens nothing and clicks no coal ghost, while a drag already under way keeps its target. Spreading two fingers to double their start distance halves the size and leaves the midpoint's map point in place. A single tap after all fingers lift works normally, including one made on a building collider. The wheel zooms only when no touches are down, and no zoom happens while a dialog is open.

@@ -58,8 +58,8 @@
 	private float delay = 0f;
 	
 	/// <summary>
-	/// Camera position when the press began; a move of under 3 units on both axes from here counts
-	/// as a tap rather than a drag.
+	/// Camera position when the press began; a move of under the tap slop on both axes from here
+	/// counts as a tap rather than a drag (see isTap).
 	/// </summary>
 	private float sx;
 	private float sy;
@@ -75,9 +75,39 @@
 	private float py;
 
 	/// <summary>
-	/// Orthographic size set by pinch zoom, kept between 0.5 and 1.5.
+	/// Orthographic size set by pinch or wheel zoom, kept between ZOOM_MIN and ZOOM_MAX.
 	/// </summary>
 	private float distance = 1f;
+
+	private const float ZOOM_MIN = 0.5f;
+	private const float ZOOM_MAX = 1.5f;
+	/// <summary>
+	/// Share of the current size changed per unit of the mouse wheel axis.
+	/// </summary>
+	private const float WHEEL_ZOOM = 1.0f;
+	/// <summary>
+	/// Camera movement, in local units at size 1, under which a press still counts as a tap; it
+	/// grows and shrinks with the zoom.
+	/// </summary>
+	private const float TAP_SLOP = 3.0f;
+	/// <summary>
+	/// Height above a followed building at which the camera stops, in world units at size 1.
+	/// </summary>
+	private const float FOLLOW_OFFSET = 0.4f;
+
+	/// <summary>
+	/// True while exactly two fingers are down and zooming; the finger distance and size at the
+	/// start of the pinch are the baseline for every later frame.
+	/// </summary>
+	private bool pinching = false;
+	private float pinchStartDist = 1f;
+	private float pinchStartSize = 1f;
+
+	/// <summary>
+	/// Set once a second finger lands and kept until every finger is lifted; while set, the press
+	/// neither selects, harvests, plants, feeds nor moves anything, and its release runs no tap.
+	/// </summary>
+	private bool multiTouched = false;
 
 	private GameObject tempBox;
 
@@ -165,8 +195,20 @@
 			return;
 		}
 
-		// The check passes only when neither axis moved 3 units or more, so a drag is no tap.
-		if(Mathf.Abs(__go_camera.transform.localPosition.x - sx) < 3.0f && Mathf.Abs(__go_camera.transform.localPosition.y - sy) < 3.0f) {
+		// A press that became a pinch is no tap: the touched building is released and a move
+		// target already reached is kept, but nothing is opened, collected or clicked.
+		if(multiTouched) {
+			if(sBuildId != null && !sBuildId.Equals(string.Empty) && !isMove && UserData.instance.BUILD.ContainsKey(sBuildId)) {
+				UserData.instance.BUILD[sBuildId].unflip();
+			}
+			commitMoveTarget();
+			clear();
+			Guide.instance.reset();
+			return;
+		}
+
+		// The check passes only when neither axis moved by the zoom-scaled slop, so a drag is no tap.
+		if(isTap()) {
 			if(!instance.isMove) {
 				if(Const.Session.userId == Const.Session.viewId) {
 					// Lawn and bridge cells use keys built as "x" + mx + "y" + my, so cell 12,7
@@ -207,7 +249,7 @@
 		}
 
 		if(sBuildId != null && !sBuildId.Equals(string.Empty) && !isMove) {
-			if(Mathf.Abs(__go_camera.transform.localPosition.x - sx) < 3.0f && Mathf.Abs(__go_camera.transform.localPosition.y - sy) < 3.0f) {
+			if(isTap()) {
 				Sound.instance.Play("ButtonOn");
 
 				// The tap action depends on typeId: 6, 4, 3, 2 and 1 each have their own branch,
@@ -309,11 +351,7 @@
 			}
 		}
 
-		// Each release in move mode stores the latest target cell in the moved building's data.
-		if(moveToX != -1 && oBuildId != null && !oBuildId.Equals(string.Empty)) {
-			UserData.instance.BUILD[oBuildId].x = moveToX;
-			UserData.instance.BUILD[oBuildId].y = moveToY;
-		}
+		commitMoveTarget();
 
 		if(Const.Session.userId == Const.Session.viewId) {
 			// Only the first coal ghost on the tapped cell is clicked.
@@ -333,7 +371,8 @@
 	public bool overEnter = false;
 	/// <summary>
 	/// Resets per-press state only; isMove, oBuildId, crop_plant_id and farm_feed_id are left as
-	/// they are, so those modes last across presses.
+	/// they are, so those modes last across presses. multiTouched is also left, since it lasts
+	/// until every finger is up.
 	/// </summary>
 	private void clear() {
 		harvest = false;
@@ -363,8 +402,6 @@
 			instance.overEnter = true;
 		});
 	}
-
-	private float lastDist = 0;
 
 	public bool feedorplant = false;
 
@@ -479,9 +516,10 @@
 				}
 
 				// followDelay counts ticks since the last touch; after more than 3 idle ticks in
-				// move mode, the camera eases to 0.4 units above the moved building.
+				// move mode, the camera eases to a point above the moved building whose height
+				// scales with the zoom.
 				if(isMove && oBuildId != null && !UITouchArea.IS_TOUCH && followDelay > 3) {
-					__go_camera.transform.DOMove(UserData.instance.BUILD[oBuildId].go.transform.position + new Vector3(0,0.4f,0),1.0f,false);
+					__go_camera.transform.DOMove(followPoint(UserData.instance.BUILD[oBuildId].go),1.0f,false);
 				}
 
 				if(UITouchArea.IS_TOUCH) {
@@ -491,25 +529,9 @@
 			}
 			updateDelay += Time.deltaTime;
 			
-			// 缩放相机
-			if(UnityEngine.Input.touchCount == 2) {
-				Vector2 touch0 = UnityEngine.Input.GetTouch(0).position;
-				Vector2 touch1 = UnityEngine.Input.GetTouch(1).position;
-				float newDist = Vector2.Distance(touch0, touch1);
-				if(newDist > lastDist) {
-					distance -= Vector2.Distance(UnityEngine.Input.GetTouch(0).deltaPosition,UnityEngine.Input.GetTouch(1).deltaPosition) / 200;
-				} else {
-					distance += Vector2.Distance(UnityEngine.Input.GetTouch(0).deltaPosition,UnityEngine.Input.GetTouch(1).deltaPosition) / 200;
-				}
-				if(distance > 1.5f) {
-					distance = 1.5f;
-				}
-				if(distance < 0.5f) {
-					distance = 0.5f;
-				}
-				__go_camera.GetComponent<Camera>().orthographicSize = distance;
-				lastDist = newDist;
-			}
+			// 缩放相机: pinch and wheel zoom; it also tracks multi-touch and skips zooming while a
+			// dialog is open.
+			updateZoom();
 
 			// 对话框开启时不能操作
 			if(UIDialog.DIALOG_IS_OPEN) {
@@ -522,7 +544,7 @@
 			}
 
 
-			if(isDown) {
+			if(isDown && !multiTouched) {
 				// 计算坐标
 				Vector3 position = UICamera.currentCamera.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
 				
@@ -609,7 +631,7 @@
 						if(UserData.instance.level <= 5) {
 							return;
 						}
-						if(Mathf.Abs(__go_camera.transform.localPosition.x - sx) < 3.0f && Mathf.Abs(__go_camera.transform.localPosition.y - sy) < 3.0f) {
+						if(isTap()) {
 							Debug.Log("name: " + UserData.instance.BUILD[sBuildId].name + " - " + sBuildId);
 
 							oBuildId = sBuildId;
@@ -622,9 +644,9 @@
 				}
 			}
 
-			// While the press stays on the moved building, beginMove recomputes its position each
-			// frame.
-			if(isDown && isMove && sBuildId != null && !sBuildId.Equals(string.Empty) && sBuildId.Equals(oBuildId)) {
+			// While the press stays on the moved building and no second finger has landed, beginMove
+			// recomputes its position each frame.
+			if(isDown && !multiTouched && isMove && sBuildId != null && !sBuildId.Equals(string.Empty) && sBuildId.Equals(oBuildId)) {
 				if(UserData.instance.level <= 5) {
 					return;
 				}
@@ -632,8 +654,8 @@
 			}
 
 			// A pending collider press becomes the selection and re-arms the press, with a new
-			// camera start position for the tap test.
-			if((sBuildId == null && (fid > 0) || (isMove && fid > 0))) {
+			// camera start position for the tap test; a collider press during a pinch is not taken up.
+			if(!multiTouched && (sBuildId == null && (fid > 0) || (isMove && fid > 0))) {
 				mx = fx;
 				my = fy;
 				isDown = true;
@@ -644,6 +666,95 @@
 				sx = __go_camera.transform.localPosition.x;
 				sy = __go_camera.transform.localPosition.y;
 			}
+	}
+
+	/// <summary>
+	/// Stores the latest target cell in the moved building's data; each release in move mode does
+	/// this, whether or not the press turned into a pinch.
+	/// </summary>
+	private void commitMoveTarget() {
+		if(moveToX != -1 && oBuildId != null && !oBuildId.Equals(string.Empty)) {
+			UserData.instance.BUILD[oBuildId].x = moveToX;
+			UserData.instance.BUILD[oBuildId].y = moveToY;
+		}
+	}
+
+	/// <summary>
+	/// True while the camera has stayed under the tap slop from where the press began on both
+	/// axes. The slop follows the zoom, since a drag of the same finger distance moves the camera
+	/// further when zoomed out.
+	/// </summary>
+	private bool isTap() {
+		float slop = TAP_SLOP * distance;
+		return Mathf.Abs(__go_camera.transform.localPosition.x - sx) < slop && Mathf.Abs(__go_camera.transform.localPosition.y - sy) < slop;
+	}
+
+	/// <summary>
+	/// Camera target that shows the building a little below the screen centre at any zoom.
+	/// </summary>
+	private Vector3 followPoint(GameObject go) {
+		return go.transform.position + new Vector3(0, FOLLOW_OFFSET * distance, 0);
+	}
+
+	/// <summary>
+	/// Runs every frame before the dialog check. Two fingers pinch-zoom around their midpoint,
+	/// relative to the finger distance when the pinch began; with no touch the mouse wheel zooms
+	/// around the pointer. Neither works while a dialog is open.
+	/// </summary>
+	private void updateZoom() {
+		int touches = UnityEngine.Input.touchCount;
+		if(touches >= 2) {
+			multiTouched = true;
+		} else if(touches == 0) {
+			multiTouched = false;
+		}
+
+		// 对话框开启时不能缩放
+		if(UIDialog.DIALOG_IS_OPEN) {
+			pinching = false;
+			return;
+		}
+
+		if(touches == 2) {
+			Vector2 touch0 = UnityEngine.Input.GetTouch(0).position;
+			Vector2 touch1 = UnityEngine.Input.GetTouch(1).position;
+			float dist = Mathf.Max(Vector2.Distance(touch0, touch1), 1.0f);
+			if(!pinching) {
+				// The first frame only takes the baseline, so the size never jumps when a pinch begins.
+				pinching = true;
+				pinchStartDist = dist;
+				pinchStartSize = distance;
+				__go_camera.transform.DOKill(false);
+				UITouchArea.instance.stopDrag();
+				return;
+			}
+			applyZoom((touch0 + touch1) * 0.5f, pinchStartSize * pinchStartDist / dist);
+			return;
+		}
+		pinching = false;
+
+		if(touches == 0) {
+			float wheel = UnityEngine.Input.GetAxis("Mouse ScrollWheel");
+			if(wheel != 0f) {
+				applyZoom(UnityEngine.Input.mousePosition, distance * (1.0f - wheel * WHEEL_ZOOM));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the orthographic size, clamped to ZOOM_MIN..ZOOM_MAX, and shifts the camera so the map
+	/// point under the given screen position stays under it.
+	/// </summary>
+	private void applyZoom(Vector2 screen, float size) {
+		size = Mathf.Clamp(size, ZOOM_MIN, ZOOM_MAX);
+		Vector3 point = new Vector3(screen.x, screen.y, 0);
+		Vector3 before = __go_camera.ScreenToWorldPoint(point);
+		distance = size;
+		__go_camera.orthographicSize = distance;
+		Vector3 after = __go_camera.ScreenToWorldPoint(point);
+		Vector3 shift = before - after;
+		shift.z = 0;
+		__go_camera.transform.position += shift;
 	}
 
 	/// <summary>
@@ -848,7 +959,7 @@
 			// teX is 0 after the last press, so this call anchors on the current cell and only
 			// places the move bar.
 			beginMove();
-			vv = UserData.instance.BUILD[oBuildId].go.transform.position + new Vector3(0,0.4f,0);
+			vv = followPoint(UserData.instance.BUILD[oBuildId].go);
 			__go_camera.transform.DOMove(vv,1.0f,false);
 	}
 
@@ -894,7 +1005,7 @@
 		isMove = true;
 		
 		beginMove();
-		vv = UserData.instance.BUILD[oBuildId].go.transform.position + new Vector3(0,0.4f,0);
+		vv = followPoint(UserData.instance.BUILD[oBuildId].go);
 		__go_camera.transform.DOMove(vv,1.0f,false);
 	}
 
